The author line of a chat bubble shows a short time for today's messages and a short date for older ones. The tests pin this with only two points: a current time on an inbound reply and exactly midnight on an outbound message. Several cases are never checked: a time just past midnight, the last moment of yesterday, much older dates, an outbound message with a named author, and an inbound reply with no author. The tests should cover these, in both directions, so that a shifted boundary or a direction-specific slip in the author line fails a test.

The header of the test class says it checks how a ChatItem lays out its bubble, author line and icons. For the author line, though, it checks only two points. The inbound test builds a model with Author "Ben" and Time DateTime.Now and expects "Ben, " followed by the short time. The outbound test uses DateTime.Today with no author and expects "System, " followed by the short date. Together they suggest a rule: the time of day is shown only for a moment strictly after midnight today, and anything at or before midnight is shown as a date. Neither test sits where that rule could break.

The comment in the outbound test says outright that midnight today is shown as a short date rather than a time. That tells me the comparison in ChatItem is probably a strict "later than today's midnight" test, not a check on the calendar day. The weakness is that nothing pins the other side of that boundary. If someone rewrote the check as a date comparison, or moved it to "at least one hour past midnight", or replaced it with a comparison against DateTime.Now, the inbound test would still pass, because Now is almost always well past midnight. The outbound test would also still pass, because midnight would still read as a date under most such rewrites.

Direction is a second gap. The time-of-day case is only tested inbound and the date case only outbound. If the formatting were tied to the Inbound flag, so that outbound always showed a date and inbound always a time, both existing tests would pass. The same holds for authors. "Ben" is only checked inbound and the "System" fallback only outbound. A bug that ignores Author on outbound messages, or applies the fallback only on one side, would go unnoticed.

I want the author line checked on both sides of midnight and in both directions. A small static helper will build a TextChatModel with a given author, direction and time, show it through the existing Shown helper, and return the text of "authorLabel" via Find. Every existing test already goes through Find and Shown, so the helper keeps the new tests in the same style. It also keeps each assertion to one line, so the theories read as a table of expectations rather than repeated construction code. I make it private, because BotTests has no use for it and the shared helpers it does call stay exactly as they are.

For the boundary I use xUnit theories with MemberData rather than a row of separate facts. Attributes cannot hold a DateTime, so the data gives offsets in ticks from DateTime.Today as longs, and the test adds them to Today when it runs. That choice also protects against discovery and execution landing on different days, since the absolute time is computed inside the test body. Each theory loops over inbound true and false, so one data row checks both directions.

On the "time" side the rows are one tick, one second and one minute past midnight. One tick is the smallest step that must flip the display from date to time if the rule is strict. The second and minute rows guard against a rule that rounds or truncates. For example, with an offset of 1 tick, the time is Today plus 100 ns. The expected text is "Ben, " followed by that time's ToShortTimeString(), which in most cultures is the same string as for midnight itself, such as "12:00 AM" or "00:00". The point is that it is a time string and not a date string, and the assertion compares the whole text.

On the "date" side the rows are zero, minus one tick, minus twelve hours and minus 365 days. Zero repeats the existing midnight case, now for inbound too. Minus one tick is the last instant of yesterday, and its short date is yesterday's date, not today's. That catches a formatter that mistakenly uses DateTime.Today instead of the model's own time. Noon yesterday and a year back cover ordinary older messages. For example, with an offset of minus one tick, the expected text is "Ben, " plus yesterday's ToShortDateString(). Under the present tests no such time is ever built, so a ChatItem that printed today's date for every old message would pass. Under the new theory it fails.

The products -12 * TimeSpan.TicksPerHour and -365 * TimeSpan.TicksPerDay are int times long, so they are computed as long and do not overflow. The yielded values box to long, which matches the theory's long parameter, so xUnit's argument matching has nothing to convert. A year back is far from DateTime.MinValue, so AddTicks cannot throw.

For authors I add a fact with a current time. A null author should give "System, " plus the short time for an inbound reply as well as for an outbound one. The theories already cover "Ben" on an outbound message. Using DateTime.Now here follows the inbound test, which already relies on Now being later than midnight.

One edge is future times. One minute past midnight lies in the future only during the first minute of the day, and one tick or one second even less. None of the date rows can be in the future. So no row asks ChatItem to format a time after Now, a case whose rule I do not know and will not guess at here.

These tests do assume that outbound messages keep a given author and that the time rule does not depend on direction. The existing cases make both likely. An inbound author is shown as given, the "System" fallback is described for a null author in general, and the midnight rule is stated without reference to direction. If ChatItem actually differs by direction, these tests will say so, which is what they are for.

Each new case shows its bubble in a form through Shown, exactly like the existing tests. Nothing about the shared helpers Find, Shown and Click changes. The new tests only read the author label, so they do not touch the clipboard or the rating icons that BotTests depends on, and the assembly-wide switch that turns off parallel runs keeps them serialised with BotTests as before.

The new code needs System.Collections.Generic for the IEnumerable<object[]> that MemberData reads. The class header gets a clause saying the author line is checked on both sides of midnight in both directions, so the description stays accurate. No existing assertion is loosened or removed. The two original author-line checks stay as they are, and the new theories only add points around them.

@@ -1,11 +1,14 @@
 /*
  * Checks how a ChatItem lays out its bubble, author line and icons for inbound, outbound, null and
- * missing models, how ResizeBubbles sizes the bubble panel, and what the copy icon puts on the
- * clipboard. Find, Shown and Click are shared helpers that BotTests also uses to show a bubble and
+ * missing models, whether the author line names the author or "System" and shows a time or a date
+ * on either side of midnight in both directions, how ResizeBubbles sizes the bubble panel, and
+ * what the copy icon puts on the clipboard. Find, Shown and Click are shared helpers that
+ * BotTests also uses to show a bubble and
  * click its rating icon. The assembly attribute turns off parallel runs for every test class,
  * which BotTests needs because it replaces a shared service and scans Application.OpenForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,6 +43,31 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Shows a text bubble with this author, direction and time and returns its author line.</summary>
+        private static string AuthorLine(string author, bool inbound, DateTime time)
+        {
+            return Find(Shown(new ChatItem(new TextChatModel { Author = author, Body = "Text", Inbound = inbound, Time = time })), "authorLabel").Text;
+        }
+
+        // Offsets in ticks from midnight today. Attributes cannot hold a DateTime, and adding the
+        // offset inside the test keeps the day the one the test runs on.
+        public static IEnumerable<object[]> TicksAfterMidnight()
+        {
+            // One tick, one second and one minute past midnight today.
+            yield return new object[] { 1L };
+            yield return new object[] { TimeSpan.TicksPerSecond };
+            yield return new object[] { TimeSpan.TicksPerMinute };
+        }
+
+        public static IEnumerable<object[]> TicksUpToMidnight()
+        {
+            // Midnight itself, the last tick of yesterday, noon yesterday and a year back.
+            yield return new object[] { 0L };
+            yield return new object[] { -1L };
+            yield return new object[] { -12 * TimeSpan.TicksPerHour };
+            yield return new object[] { -365 * TimeSpan.TicksPerDay };
+        }
+
         [Fact]
         public void InboundReplyDocksLeftWithIconsAndTodaysTime()
         {
@@ -55,6 +83,18 @@
             Assert.Equal("Hello there", Find(item, "bodyTextBox").Text);
         }
 
+        [Theory]
+        [MemberData(nameof(TicksAfterMidnight))]
+        public void AnyTimePastMidnightTodayShowsAShortTimeInBothDirections(long ticks)
+        {
+            // Midnight itself reads as an earlier date, but the smallest step past it is today.
+            var time = DateTime.Today.AddTicks(ticks);
+            foreach (var inbound in new[] { true, false })
+            {
+                Assert.Equal("Ben, " + time.ToShortTimeString(), AuthorLine("Ben", inbound, time));
+            }
+        }
+
         [Fact]
         public void OutboundMessageDocksRightWithoutIconsAndShowsAnEarlierDate()
         {
@@ -66,6 +106,18 @@
             Assert.Equal(DockStyle.Right, Find(item, "bodyPanel").Dock);
             Assert.False(item.imgThumbsUp.Visible || item.imgThumbsDown.Visible || Find(item, "picCopy").Visible);
             Assert.Equal("System, " + time.ToShortDateString(), Find(item, "authorLabel").Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(TicksUpToMidnight))]
+        public void MidnightAndEveryEarlierTimeShowsItsOwnShortDateInBothDirections(long ticks)
+        {
+            // The date is the message's own, so the last tick of yesterday shows yesterday.
+            var time = DateTime.Today.AddTicks(ticks);
+            foreach (var inbound in new[] { true, false })
+            {
+                Assert.Equal("Ben, " + time.ToShortDateString(), AuthorLine("Ben", inbound, time));
+            }
         }
 
         [Fact]
@@ -89,6 +141,16 @@
             var width = Find(placeholder, "bodyPanel").Width;
             placeholder.ResizeBubbles(100);
             Assert.Equal(width, Find(placeholder, "bodyPanel").Width);
+        }
+
+        [Fact]
+        public void NullAuthorBecomesSystemInBothDirections()
+        {
+            var time = DateTime.Now;
+            // A given author is kept on either side; only a null one is replaced by "System".
+            Assert.Equal("System, " + time.ToShortTimeString(), AuthorLine(null, true, time));
+            Assert.Equal("System, " + time.ToShortTimeString(), AuthorLine(null, false, time));
+            Assert.Equal("Ben, " + time.ToShortTimeString(), AuthorLine("Ben", false, time));
         }
 
         [Fact]
